Shapes report their start parameter, whether they are periodic and their period, but a parameter outside the base period has to be folded back by hand by every caller. Shapes should offer this themselves, leaving parameters on non-periodic curves as they are, so that results agree everywhere.

Today IsPeriodic answers only the yes-or-no question and throws away the period that FeatureIsPeriodic hands back, while Period is a separate property. Nothing here joins the two with the start of the range, so a caller holding a parameter from several turns along a closed curve must gather the pieces and do the arithmetic alone. That arithmetic is easy to get wrong below the start, because the C# remainder operator keeps the sign of its left operand.

I want a WrapParameter method on this base class, so PolylineShapeClass, which derives from it, inherits it. One FeatureIsPeriodic call gives both the flag and the period, so I use that rather than going through the two properties and asking the native side twice. The range is fetched only when the curve is periodic, and its element 0 is the start. Math.Floor of the distance from the start divided by the period gives the number of whole turns to remove, and it works in both directions.

Take a periodic curve starting at 1 with period 4. For parameter 10 a caller now gets just the flag, the start and the 4 and has to work out the rest; the new method removes two turns and returns 2. For -2 the floor is -1, so one turn is added and the result is again 2, where a plain remainder would leave -2. On a non-periodic curve both values come back unchanged.

The interval is half-open: 5 in that example becomes 1. A parameter a hair below the start can round up to exactly start plus period, so that case returns the start. The result is not clamped to the end parameter, which matters if a range is shorter than its period. Infinite input on a periodic curve gives NaN. Tests should pin both directions, the seam, a value already in the period and a non-periodic curve. The header comment should mention the method, since it also calls EnsureObject first.

@@ -1,8 +1,9 @@
 /*
  * Adds style lookups and curve-parameter queries to NativeShapeBase8. Color, linetype and
  * linewidth are read from the native feature as numbers and, for attached shapes, turned into the
- * document's table items. Parameter range and periodicity come through NativeMethods. Every getter
- * first calls EnsureObject.
+ * document's table items. Parameter range and periodicity come through NativeMethods, and
+ * WrapParameter combines them to fold a parameter into the period that begins at the start of the
+ * range. Every getter, and WrapParameter, first calls EnsureObject.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -126,6 +127,20 @@
 				return NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out _);
 			}
 		}
+		// Folds the parameter into [start, start + period); non-periodic curves return it unchanged.
+		public unsafe double WrapParameter(double parameter)
+		{
+			this.EnsureObject();
+			if (!NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out double period))
+			{
+				return parameter;
+			}
+			double start = NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[0];
+			double wrapped = parameter - Math.Floor((parameter - start) / period) * period;
+			GC.KeepAlive(this);
+			// Just below the start, rounding can land exactly on the excluded upper bound.
+			return wrapped >= start + period ? start : wrapped;
+		}
 		public override unsafe double Period
 		{
 			get
